The audit physical-inventory contract gives callers no way to see what an operation was asked and what it answered. ExisteAuditoriasCertificacion and ExisteCapturaMovimientosInventarioFisicoAuditoria take identical parameters, so a call to the wrong one goes unnoticed. Applying adjustments, calculating differences and the global application are just as silent. Callers should be able to opt into a diagnostic trace of these five operations, showing the operation name, its arguments, the outcome, the elapsed time and any failure. Results and exceptions must stay the same, existing calls must behave as today, and implementers must not need changes.

The contract carries a warning that is easy to agree with and hard to act on: ExisteAuditoriasCertificacion and ExisteCapturaMovimientosInventarioFisicoAuditoria have the same three ints and the same fechaProceso string, and both return bool. If somebody calls the wrong one, the program compiles, runs and gets a plausible true or false. Nothing at this level records which question was asked, so the mistake only shows up later as an odd decision somewhere else.

The three heavier operations have a related gap. AplicarAjustesMovimientosInventarioFisicoAuditoria and CalcularDiferenciasEnMovimientodeInventarioFisico both return an entity, and AplicacionGlobaldeCapturasdeInventarioFisico returns a bare string after taking nine arguments, three of them flags or filters that are easy to swap. When one of these gives a surprising outcome, the first thing I want is the exact set of arguments and how long it ran, and the contract offers no way to get either.

An interface cannot log by itself, so I have to choose where the tracing lives. Adding members to the interface is the obvious route, but ServiciosMovimientosInventarioFisicoAuditoria implements it and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods beside the interface need neither: they work against any implementation and leave the contract as it is.

Each traced method therefore takes the service as its receiver, keeps the parameter names and order of its counterpart, and ends in ConTraza. The different name matters. An extension method with the same signature as an interface member is never chosen by the compiler, so reusing the name would give a method that looks active and never runs. The suffix also makes the choice explicit at the call site.

For output I use System.Diagnostics.Trace, written with its full name the way the file already writes NHibernate.IStatelessSession. That avoids a new import and any clash with types from the infrastructure namespaces. It also avoids assuming a logging library that this contract does not reference. Trace calls depend on the TRACE symbol being defined when this project is built, which is probably the case but still has to be checked; without it the methods simply forward the call.

Take ExisteAuditoriasCertificacion with 3, 12, 7 and "2024-05-01", where the service answers false. Today the caller gets false and no record exists. Through the traced counterpart the caller still gets false, and two messages are written: "ExisteAuditoriasCertificacion(idEmpresa=3, idSucursal=12, idCuentaInventario=7, fechaProceso='2024-05-01'): inicia", then the same prefix followed by "False en" and the milliseconds. Had the other check been called, the name at the front would say so, which is exactly the confusion the existing comment warns about.

The message at the start is there on purpose. If a global application hangs or the process is recycled halfway, a message written only on completion would leave nothing behind. With the first message in place, an "inicia" without a matching end is itself useful evidence.

Failures need care so that tracing does not alter them. Only the forwarded call sits inside the try block; the catch writes an error with the arguments, the elapsed time and the exception, then uses a plain throw, so the caller receives the same exception object. The success message is written after the block, so a problem while tracing a success is not reported as a failure of the operation.

What goes into the outcome text also deserves thought. For the two entity results I write only "null" or "movimiento devuelto", because printing the entity would call a ToString I know nothing about and could touch lazily loaded data. The string from the global application is quoted, so an empty answer is visible, although null and empty look the same there, as they do for fechaProceso. The DateTime arguments use the sortable format, which keeps the time part: a fechaFinal of 31 May 2024 at midnight prints as 2024-05-31T00:00:00, and that can matter for a range.

Cancellation is a state-changing operation I deliberately leave without a traced version. Its parameters include strContrasenaUsuarioAutoriza, and a trace of its arguments has no business holding a password. I say so in its comment so that nobody reads the omission as an oversight. The comments on the traced members point to their counterparts, and the header mentions the extension methods, since otherwise they are easy to miss at the end of the file.

A test can use a stub service and a trace listener that collects messages. It should pin down that each traced method reaches its own counterpart, with special attention to the two checks, and passes every argument in the right position, above all the nine of the global application. It should also check that the returned value or reference is the one the stub gave, that a null entity is traced as "null", and that a thrown exception arrives as the same instance after one error message. Calls to the plain members should write nothing through these methods.

@@ -4,7 +4,8 @@
  * detail types. It adds lookups by empresa, sucursal, cuenta and a fechaProceso string: two bool
  * existence checks, a fetch of a single capture, and a list over a date range whose ids arrive as
  * strings. As in that contract, a stateless NHibernate session from OpenStatelessSession can be
- * passed to the folio and SaveSL calls.
+ * passed to the folio and SaveSL calls. The extension methods ending in ConTraza, after the
+ * interface, forward five of its operations and trace them; implementers need no extra member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         NHibernate.IStatelessSession OpenStatelessSession();
         /// <summary>
         /// ExisteAuditoriasCertificacion and ExisteCapturaMovimientosInventarioFisicoAuditoria take
-        /// identical parameters, so the compiler cannot catch a call to the wrong one.
+        /// identical parameters, so the compiler cannot catch a call to the wrong one. Their
+        /// ConTraza counterparts write the name of the check that ran, its arguments and its answer.
         /// </summary>
         bool ExisteAuditoriasCertificacion(int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso);
 
         MovimientosInventarioFisicoAuditoria ObtenerCapturaDiariaMovimientosInventarioFisicoAuditoria(int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso);
 
+        /// <summary>
+        /// Traced by ExisteCapturaMovimientosInventarioFisicoAuditoriaConTraza.
+        /// </summary>
         bool ExisteCapturaMovimientosInventarioFisicoAuditoria(int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso);
 
         /// <summary>
@@ -78,13 +83,17 @@
 
         /// <summary>
         /// Only mif, fechaCancelado and usuario are required; eliminarRegistros defaults to false
-        /// and solicitarAutorizacionEliminar to true.
+        /// and solicitarAutorizacionEliminar to true. It has no ConTraza counterpart because its
+        /// arguments include a password.
         /// </summary>
         void CancelarMovimientosInventarioFisicoAuditoria(MovimientosInventarioFisicoAuditoria mif, DateTime fechaCancelado,
                                        string usuario, bool eliminarRegistros = false, int iUsuarioAutoriza = 0,
                                        string strContrasenaUsuarioAutoriza = "",
                                        bool solicitarAutorizacionEliminar = true);
 
+        /// <summary>
+        /// Traced by AplicarAjustesMovimientosInventarioFisicoAuditoriaConTraza.
+        /// </summary>
         MovimientosInventarioFisicoAuditoria AplicarAjustesMovimientosInventarioFisicoAuditoria(long id, int idUsuario, int idConceptoESEntradas, int idConceptoESSalidas, bool esAplicacionGlobal = false);
 
         /// <summary>
@@ -94,6 +103,69 @@
         /// </summary>
         MovimientosInventarioFisicoAuditoria CalcularDiferenciasEnMovimientodeInventarioFisico(long id, int idUsuario);
 
+        /// <summary>
+        /// Like CalcularDiferenciasEnMovimientodeInventarioFisico, has a ConTraza counterpart.
+        /// </summary>
         string AplicacionGlobaldeCapturasdeInventarioFisico(DateTime fechaInicial, DateTime fechaFinal, int idempresa, int idSucursal, int idCuentaInventario, bool sololoCapturado, int idUsuario, bool esGeneracionDiferencias, string _categoriasAfiltrar);
     }
+
+    /// <summary>
+    /// Opt-in counterparts that forward to the contract and write the operation, its arguments,
+    /// its outcome and the elapsed time to System.Diagnostics.Trace.
+    /// </summary>
+    public static class TrazaMovimientosInventarioFisicoAuditoria
+    {
+        public static bool ExisteAuditoriasCertificacionConTraza(this IServiciosMovimientosInventarioFisicoAuditoria servicios, int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso)
+        {
+            return Trazar("ExisteAuditoriasCertificacion",
+                string.Format("idEmpresa={0}, idSucursal={1}, idCuentaInventario={2}, fechaProceso='{3}'", idEmpresa, idSucursal, idCuentaInventario, fechaProceso),
+                () => servicios.ExisteAuditoriasCertificacion(idEmpresa, idSucursal, idCuentaInventario, fechaProceso), existe => existe.ToString());
+        }
+
+        public static bool ExisteCapturaMovimientosInventarioFisicoAuditoriaConTraza(this IServiciosMovimientosInventarioFisicoAuditoria servicios, int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso)
+        {
+            return Trazar("ExisteCapturaMovimientosInventarioFisicoAuditoria",
+                string.Format("idEmpresa={0}, idSucursal={1}, idCuentaInventario={2}, fechaProceso='{3}'", idEmpresa, idSucursal, idCuentaInventario, fechaProceso),
+                () => servicios.ExisteCapturaMovimientosInventarioFisicoAuditoria(idEmpresa, idSucursal, idCuentaInventario, fechaProceso), existe => existe.ToString());
+        }
+
+        public static MovimientosInventarioFisicoAuditoria AplicarAjustesMovimientosInventarioFisicoAuditoriaConTraza(this IServiciosMovimientosInventarioFisicoAuditoria servicios, long id, int idUsuario, int idConceptoESEntradas, int idConceptoESSalidas, bool esAplicacionGlobal = false)
+        {
+            return Trazar("AplicarAjustesMovimientosInventarioFisicoAuditoria",
+                string.Format("id={0}, idUsuario={1}, idConceptoESEntradas={2}, idConceptoESSalidas={3}, esAplicacionGlobal={4}", id, idUsuario, idConceptoESEntradas, idConceptoESSalidas, esAplicacionGlobal),
+                () => servicios.AplicarAjustesMovimientosInventarioFisicoAuditoria(id, idUsuario, idConceptoESEntradas, idConceptoESSalidas, esAplicacionGlobal), mif => mif == null ? "null" : "movimiento devuelto");
+        }
+
+        public static MovimientosInventarioFisicoAuditoria CalcularDiferenciasEnMovimientodeInventarioFisicoConTraza(this IServiciosMovimientosInventarioFisicoAuditoria servicios, long id, int idUsuario)
+        {
+            return Trazar("CalcularDiferenciasEnMovimientodeInventarioFisico", string.Format("id={0}, idUsuario={1}", id, idUsuario),
+                () => servicios.CalcularDiferenciasEnMovimientodeInventarioFisico(id, idUsuario), mif => mif == null ? "null" : "movimiento devuelto");
+        }
+
+        public static string AplicacionGlobaldeCapturasdeInventarioFisicoConTraza(this IServiciosMovimientosInventarioFisicoAuditoria servicios, DateTime fechaInicial, DateTime fechaFinal, int idempresa, int idSucursal, int idCuentaInventario, bool sololoCapturado, int idUsuario, bool esGeneracionDiferencias, string _categoriasAfiltrar)
+        {
+            return Trazar("AplicacionGlobaldeCapturasdeInventarioFisico",
+                string.Format("fechaInicial={0:s}, fechaFinal={1:s}, idempresa={2}, idSucursal={3}, idCuentaInventario={4}, sololoCapturado={5}, idUsuario={6}, esGeneracionDiferencias={7}, _categoriasAfiltrar='{8}'",
+                    fechaInicial, fechaFinal, idempresa, idSucursal, idCuentaInventario, sololoCapturado, idUsuario, esGeneracionDiferencias, _categoriasAfiltrar),
+                () => servicios.AplicacionGlobaldeCapturasdeInventarioFisico(fechaInicial, fechaFinal, idempresa, idSucursal, idCuentaInventario, sololoCapturado, idUsuario, esGeneracionDiferencias, _categoriasAfiltrar), mensaje => "'" + mensaje + "'");
+        }
+
+        private static T Trazar<T>(string operacion, string argumentos, Func<T> llamada, Func<T, string> describir)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}({1}): inicia", operacion, argumentos);
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = llamada();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}({1}): falla a los {2} ms: {3}", operacion, argumentos, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}({1}): {2} en {3} ms", operacion, argumentos, describir(resultado), reloj.ElapsedMilliseconds);
+            return resultado;
+        }
+    }
 }
